In the team profile of the versus battle log, a fighter's skill icons are tied to fixed slots by skill number. When an earlier skill is missing but a later one exists, the first slot is hidden and the later icon stays further along, so the row can show a hole or look as if a skill failed to load. The icons that exist should fill the slots from the first one on, in skill order, with only the trailing slots hidden. Fighters whose skills have no such gap should look exactly as they do now.

The skill section of each row handles three child objects, Item1, Item2 and Item3 under CharaParam/SkillGrid, and binds each one to the skill with the same number. Item1 is active only when ComboSkill_1 is not null, Item2 only when ComboSkill_2 is not null, and Item3 only when ComboSkill_3 is not null. An active item then takes the iconName of its own skill.

The cause of the problem is that binding. The three null checks are independent, so the code already accepts that any one skill can be absent, yet it never considers what an absence in the middle or at the front does to the row. It hides the item and moves on to the next. Nothing in this section closes the space or moves a later icon forward, so whether the row looks right is left entirely to the layout of the scene.

Take a fighter with no ComboSkill_1, a ComboSkill_2 whose icon is "B" and a ComboSkill_3 whose icon is "C". Under the present lines Item1 is inactive, Item2 shows "B" and Item3 shows "C", so the leading slot is the empty one. With the new lines the collected names are "B" and "C", Item1 shows "B", Item2 shows "C" and Item3 is inactive. A fighter with only ComboSkill_3 goes from a lone icon in Item3 to the same icon in Item1.

A fighter with all three skills, say "A", "B" and "C", must not change. The names are collected in skill order, so the list is "A", "B", "C" and each one lands in the item it uses today. The same holds for a fighter with only the first skill, or only the first two: the trailing items are hidden, as they are now. With no skills the list is empty and all three items are inactive, again as today. Only a gap ahead of an existing skill alters the outcome.

I split the work in two steps. First I gather the icon names of the skills that exist, in order, and then I walk the slots and give each one the name at its position, or hide it when the names have run out. Keeping a list of plain names rather than of skills means the slot loop needs only the text that goes into spriteName. The gathering lives in a small private method, which keeps the null checks on the three skills together and out of the already long row loop.

The obvious alternative is to leave the binding alone and ask the grid to lay itself out again after the items are toggled. I prefer not to. SkillGrid is probably a grid component, but that has to be checked in the prefab, and the result would depend on how it is set to treat inactive children and on when it runs relative to this method. Filling the items from the front is right either way: if the grid closes gaps there are none left to close, and if it does not, the visible icons are still next to each other.

Another option is to patch the three blocks with conditions such as "if the first skill is missing, use the second". That gets tangled quickly, because Item2 would have to know which skill Item1 took. The three blocks are already the same code with different digits, so one loop over the slots is both shorter and the natural place for the rule.

The loop needs to know how many items exist, so I name that count as a constant of three. The gathering method adds at most one name per skill and there are three skills, so the list can never be longer than the slots and no icon is dropped. A skill that exists but has an empty iconName still occupies a slot, as it does at present; I treat the presence of the skill as the criterion and do not judge the name. A hidden item keeps whatever sprite name it held before, which is harmless because it is inactive and is written again before it is next shown.

Initialize stays public with the same parameter. The battle log passes either battleLogInfo.user or battleLogInfo.adversary to each of its two panes, and those calls keep working unchanged. What does differ for a player is that the position of an icon no longer says which skill number it is. These lines put no number on the items, but I still want to confirm that the prefab has no numeral drawn beside them.

A test should pin down the mapping from skills to slots. The useful cases are all three skills, none, only the first, the first missing, the middle missing, and only the third, each checking which items are active and which sprite name each active one carries. Setting the same pane up twice, first with three skills and then with only the third, is worth covering too, since Item1 must then change its icon and the other two must disappear.

@@ -3,7 +3,8 @@
  * and a fighter list is derived from the target and that deck. Each row from 1 to
  * Deck.DECK_ROW_MAX then fills the child objects CardUnitNN, CharacterOn and TEAMn, found by name.
  * Rows with no fighter are hidden; the others show summed stats, skill icons, the main card and
- * support slots.
+ * support slots. Skill icons are packed from the first slot in skill order, so a missing skill never
+ * leaves a hole in front of a later one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public class VsBattleLogTeamProfile : MonoBehaviour
     {
+        // Number of skill icon objects (Item1, Item2, ...) under CharaParam/SkillGrid.
+        private const int SKILL_SLOT_MAX = 3;
+
         void Start()
         {
         }
@@ -87,30 +91,19 @@
                 Util.Find(onBoard, "CharaParam/TagBC", true).SetActive(true);
 
                 //必殺技の情報表示
-                GameObject skill1 = Util.Find(onBoard, "CharaParam/SkillGrid/Item1", true);
-                // Each of the three skill slots is shown only when its ComboSkill exists, and it
-                // then takes that skill's icon name.
-                skill1.SetActive(battleCharacter.ComboSkill_1 != null);
-                if (battleCharacter.ComboSkill_1 != null)
+                // The slots are filled from Item1 with the skills that exist, and only the slots
+                // left over at the end are hidden.
+                List<string> skillIconNames = GetSkillIconNames(battleCharacter);
+                for (int slot = 0; slot < SKILL_SLOT_MAX; ++slot)
                 {
-                    UISprite icon = Util.Find(skill1, "Image", true).GetComponent<UISprite>();
-                    icon.spriteName = battleCharacter.ComboSkill_1.iconName;
-                }
-
-                GameObject skill2 = Util.Find(onBoard, "CharaParam/SkillGrid/Item2", true);
-                skill2.SetActive(battleCharacter.ComboSkill_2 != null);
-                if (battleCharacter.ComboSkill_2 != null)
-                {
-                    UISprite icon = Util.Find(skill2, "Image", true).GetComponent<UISprite>();
-                    icon.spriteName = battleCharacter.ComboSkill_2.iconName;
-                }
-
-                GameObject skill3 = Util.Find(onBoard, "CharaParam/SkillGrid/Item3", true);
-                skill3.SetActive(battleCharacter.ComboSkill_3 != null);
-                if (battleCharacter.ComboSkill_3 != null)
-                {
-                    UISprite icon = Util.Find(skill3, "Image", true).GetComponent<UISprite>();
-                    icon.spriteName = battleCharacter.ComboSkill_3.iconName;
+                    GameObject skillItem = Util.Find(onBoard, string.Format("CharaParam/SkillGrid/Item{0}", slot + 1), true);
+                    bool hasSkill = slot < skillIconNames.Count;
+                    skillItem.SetActive(hasSkill);
+                    if (hasSkill)
+                    {
+                        UISprite icon = Util.Find(skillItem, "Image", true).GetComponent<UISprite>();
+                        icon.spriteName = skillIconNames[slot];
+                    }
                 }
 
                 //カードイン．
@@ -163,5 +156,24 @@
                 }
             }
         }
+
+        // Icon names of the skills the fighter has, in skill order and without gaps.
+        private List<string> GetSkillIconNames(CharacterInfo character)
+        {
+            List<string> iconNames = new List<string>();
+            if (character.ComboSkill_1 != null)
+            {
+                iconNames.Add(character.ComboSkill_1.iconName);
+            }
+            if (character.ComboSkill_2 != null)
+            {
+                iconNames.Add(character.ComboSkill_2.iconName);
+            }
+            if (character.ComboSkill_3 != null)
+            {
+                iconNames.Add(character.ComboSkill_3.iconName);
+            }
+            return iconNames;
+        }
     }
 }
